When the SRS bandwidth or hopping bandwidth holds a number outside its enum, for example one cast from a test configuration, Commit sends the emulator whatever text an earlier field left behind, and traces it as if it were right. Such a value should never reach the instrument. Commit should fail with a DLSException that names the property and the bad value. Valid values must behave as they do now.

Both bandwidth sections of Commit turn the enum into text with a switch that has one arm per member and nothing for any other number. A C# enum variable can hold any value of its underlying type, so a cast such as (DedicatedSRS_BandwidthEnum)4 is legal and matches no arm. The switch then falls through without touching value, and the next statement traces that string against RmBandwidth or RmHoppingBandwidth. The string is a working variable that the sections share, so it carries the text of whichever field was handled before.

Take SRSBandwidth set to 4 when the configuration choice was set to Setup just before it. Under the present lines value is probably still "setup", so the trace reports "setup" as the bandwidth and the instrument call gets the same. With a bad hopping bandwidth following a valid bw2, the hopping field would likely be given "bw2". If nothing was pending earlier, the text is presumably just the starting string. In none of these cases does the output mention 4, so whoever reads the trace is led to the wrong field. With a default arm, 4 raises an error naming SRSBandwidth and 4, while bw2 still gives "bw2" and hbw3 still gives "hbw3".

I considered calling ToString on the enum instead of switching. That would get rid of the stale text, but an undefined member prints as its number, so the emulator would be sent "4", which is no better founded than what it gets today. Rejecting the value in the property setters is another option, but it would move the failure to the assignment, where callers probably do not expect one, and it would miss a value that arrives some other way, such as through deserialization. Failing where the text is chosen covers every route and leaves the explicit mapping as it is.

Throwing inside the switch means neither the trace nor the send for that field happens. Commit already promises that failures come out as a DLSException, so I throw that type, and the surrounding handler should wrap its message like any other. The field stays pending, which means a second Commit fails again until a valid bandwidth is assigned; that is right, because the setting was never delivered. Fields handled earlier in the same Commit will already have gone out, as with a failing API call. The summary on Commit lists where failures come from, so it has to mention this new source and the repeated failure.

A test should set SRSBandwidth to 4 after setting the configuration choice, and check that Commit throws a DLSException whose message contains both SRSBandwidth and 4, and that nothing is sent for RmBandwidth. The same check belongs on SRSHopBandwidth. It should then assign a valid member, commit again and see that member's name sent. All eight defined members should still produce their own names.

@@ -188,8 +188,10 @@
 
         /// <summary>
         /// Returns DLS_SUCCESS once every pending field has been sent. Any failure, whether from
-        /// the instrument cast or from an API call, is rethrown as a DLSException, so DLS_ERROR is
-        /// never actually returned.
+        /// the instrument cast, from an API call or from a bandwidth or hopping bandwidth that is
+        /// not a member of its enum, is rethrown as a DLSException, so DLS_ERROR is never actually
+        /// returned. An undefined bandwidth is not sent and its flag stays set, so Commit keeps
+        /// failing until a valid value is assigned.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -256,6 +258,11 @@
                         case DedicatedSRS_BandwidthEnum.bw1: value = "bw1"; break;
                         case DedicatedSRS_BandwidthEnum.bw2: value = "bw2"; break;
                         case DedicatedSRS_BandwidthEnum.bw3: value = "bw3"; break;
+                        default:
+                            // A cast can put any int in the enum. At this point value still holds
+                            // the text of an earlier field, which must not be sent as the
+                            // bandwidth.
+                            throw new DLSException("SRSBandwidth value " + m_Bandwidth.ToString() + " is not a defined bandwidth");
                     }
 
                     DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].setSRSDedicatedConfigure", eAirAccessInterfaces.eAASRSDedicatedFieldEnum.RmBandwidth, value);
@@ -273,6 +280,9 @@
                         case DedicatedSRS_HopBandwidthEnum.hbw1: value = "hbw1"; break;
                         case DedicatedSRS_HopBandwidthEnum.hbw2: value = "hbw2"; break;
                         case DedicatedSRS_HopBandwidthEnum.hbw3: value = "hbw3"; break;
+                        default:
+                            // As for the bandwidth, value holds an earlier field's text here.
+                            throw new DLSException("SRSHopBandwidth value " + m_HopBandwidth.ToString() + " is not a defined hopping bandwidth");
                     }
 
                     DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].setSRSDedicatedConfigure", eAirAccessInterfaces.eAASRSDedicatedFieldEnum.RmHoppingBandwidth, value);
